A caller that starts a schema rebuild has no way to stop it. Once RunAsync begins, it works through opening the connection and all six scripts, even if the application is shutting down or nobody wants the result any more. Let a caller pass a cancellation token that covers both the connection attempt and the scripts, with no further script started after cancellation. Results already collected must still come back, with the cancellation reported in the returned value rather than thrown. A requested stop should not be logged as an error or clear connection pools. Existing three-argument calls must behave as before.

RunAsync takes a context guid, a connection string and the CRC flag, and nothing through which a caller could say stop. The only token with any effect is created inside the method for OpenAsync and fires after 60000 ms. The first script call passes default(CancellationToken), which can never be cancelled, and the five later calls pass no token. A host that is shutting down therefore has to wait for the whole sequence or abandon the task.

The first call already shows that the inherited RunAsync accepts a token as its last argument, so the plumbing exists and is simply not fed. I pass the caller's token there and use the same argument form for the other five scripts. The shorter form is probably the same method with that argument defaulted, in which case an uncancellable token changes nothing for them; that is worth confirming against the base class.

For the public surface I prefer a second overload to an optional fourth parameter. An optional parameter would keep ordinary source calls compiling, but it would change the signature that already compiled assemblies and method-group conversions bind to. With an overload, the three-argument method remains and forwards CancellationToken.None. I give the new method a required token so that the two never compete for the same call.

Opening the connection needs both limits at once: the caller's token and the existing 60000 ms cap. A linked source with CancelAfter(60000) gives that, and wrapping it in a using block releases its timer and its registration on the caller's token once the open is finished. Take a server that never answers. With a token that is never cancelled, the open is still abandoned after 60000 ms, as now. With a token cancelled after 5000 ms, the present code has nowhere to receive it and waits for the cap, while the new code signals the open to stop at 5000 ms.

Passing the token down is not enough by itself. The inherited method may well turn a cancellation into a returned result instead of an exception, and then the sequence would carry on to the next script. So I check the token before each of the five later scripts. Suppose the token is cancelled while payamak_Create_Views is running and that call still returns normally. Its result is added, the check throws, and payamak_Create_StoresProcedures never starts; ret holds the tables result, the views result and the cancellation. I put no check after the last script, because a rebuild that has finished should not be reported as cancelled.

The general catch clears every SqlConnection pool and writes to the error log, which suits a broken connection but not a stop the caller asked for. A separate catch for OperationCanceledException, filtered on the caller's token, only adds the exception to ret. The filter matters: when the 60000 ms cap expires and the caller has not cancelled, the exception still falls through to the general catch and is logged as it is today. I keep the type narrow on purpose. A SqlException that arrives while the token is cancelled may be a genuine script error, so it still gets logged, at the cost of an occasional log entry if the client library reports a cancelled command that way.

Cancelling does not undo anything. Scripts that have completed stay applied, so a caller who stops halfway may have tables without the matching procedures and should run the rebuild again. How quickly a script already in progress stops depends on how the inherited method treats its token, and I make no promise about that beyond handing it over.

Tests should pin down a few things. An already cancelled token should return a result carrying the cancellation, with no script run and no log entry. A token cancelled during the second script should leave the third unstarted and keep the earlier results. An open that hits the 60000 ms cap under a live token should still be logged, and the three-argument call should still run all six scripts in order.

@@ -2,7 +2,8 @@
  * Rebuilds the database schema for one context by running six embedded SQL scripts in a fixed
  * order: tables, views, stored procedures, functions, initial data and SMS statuses. Each script
  * goes through the inherited RunAsync with the repository that clsRunScriptRepo keeps for the
- * context guid, and every result is collected into one ReturnedSaveFuncInfo.
+ * context guid, and every result is collected into one ReturnedSaveFuncInfo. A caller may cancel
+ * the rebuild; scripts that have completed by then stay applied and the rest are not started.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,34 +14,54 @@
 {
     public class InternalRunScript : JallaLio.AssistanceClasses.RunScript
     {
-        public static async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RunAsync(string contextGuid, string connectionString, bool checkCrcBeforeExecution)
+        public static Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RunAsync(string contextGuid, string connectionString, bool checkCrcBeforeExecution)
+        {
+            return RunAsync(contextGuid, connectionString, checkCrcBeforeExecution, CancellationToken.None);
+        }
+
+        // Cancellation is reported in the returned value, next to the results collected so far.
+        public static async Task<PacketParser.BusinessLayer.ReturnedSaveFuncInfo> RunAsync(string contextGuid, string connectionString, bool checkCrcBeforeExecution, CancellationToken cancellationToken)
         {
             PacketParser.BusinessLayer.ReturnedSaveFuncInfo ret = new();
             try
             {
                 using (SqlConnection cn = new(connectionString))
                 {
-                    // The connection is opened first under a 60000 ms cancellation token, so an
-                    // unreachable server fails here and reaches the catch before any script runs.
-                    await cn.OpenAsync(new CancellationTokenSource(60000).Token).ConfigureAwait(false);
+                    // The connection is opened first, limited by the caller's token and by 60000 ms,
+                    // so an unreachable server fails here and reaches a catch before any script runs.
+                    using (var openCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                    {
+                        openCts.CancelAfter(60000);
+                        await cn.OpenAsync(openCts.Token).ConfigureAwait(false);
+                    }
                     var q = Properties.Resources.Create_Tables;
                     // Each script gets a fixed name and the same checkCrcBeforeExecution flag. An
-                    // exception from any call skips the scripts after it, but results already
-                    // added stay in ret.
-                    ret.AddReturnedValue(await Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), "payamak_Create_Tables", checkCrcBeforeExecution, PacketParser.Entities.ENSource.DALBankDBSchemaRecovery, q, connectionString, 30, default(CancellationToken)));
+                    // exception from any call, or a cancelled token, skips the scripts after it,
+                    // but results already added stay in ret.
+                    ret.AddReturnedValue(await Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), "payamak_Create_Tables", checkCrcBeforeExecution, PacketParser.Entities.ENSource.DALBankDBSchemaRecovery, q, connectionString, 30, cancellationToken));
+                    cancellationToken.ThrowIfCancellationRequested();
                     q = Properties.Resources.Create_Views;
-                    ret.AddReturnedValue(await Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), "payamak_Create_Views", checkCrcBeforeExecution, PacketParser.Entities.ENSource.DALBankDBSchemaRecovery, q, connectionString, 30));
+                    ret.AddReturnedValue(await Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), "payamak_Create_Views", checkCrcBeforeExecution, PacketParser.Entities.ENSource.DALBankDBSchemaRecovery, q, connectionString, 30, cancellationToken));
+                    cancellationToken.ThrowIfCancellationRequested();
                     q = Properties.Resources.Create_StoresProcedures;
-                    ret.AddReturnedValue(await Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), "payamak_Create_StoresProcedures", checkCrcBeforeExecution, PacketParser.Entities.ENSource.DALBankDBSchemaRecovery, q, connectionString, 30));
+                    ret.AddReturnedValue(await Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), "payamak_Create_StoresProcedures", checkCrcBeforeExecution, PacketParser.Entities.ENSource.DALBankDBSchemaRecovery, q, connectionString, 30, cancellationToken));
+                    cancellationToken.ThrowIfCancellationRequested();
                     q = Properties.Resources.Create_Functions;
-                    ret.AddReturnedValue(await Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), "payamak_Create_Functions", checkCrcBeforeExecution, PacketParser.Entities.ENSource.DALBankDBSchemaRecovery, q, connectionString, 30));
+                    ret.AddReturnedValue(await Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), "payamak_Create_Functions", checkCrcBeforeExecution, PacketParser.Entities.ENSource.DALBankDBSchemaRecovery, q, connectionString, 30, cancellationToken));
+                    cancellationToken.ThrowIfCancellationRequested();
                     q = Properties.Resources.Insert_Database_Data;
-                    ret.AddReturnedValue(await Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), "payamak_Insert_Database_Data", checkCrcBeforeExecution, PacketParser.Entities.ENSource.DALBankDBSchemaRecovery, q, connectionString, 30));
+                    ret.AddReturnedValue(await Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), "payamak_Insert_Database_Data", checkCrcBeforeExecution, PacketParser.Entities.ENSource.DALBankDBSchemaRecovery, q, connectionString, 30, cancellationToken));
+                    cancellationToken.ThrowIfCancellationRequested();
                     q = Properties.Resources.SMSStatuse;
-                    ret.AddReturnedValue(await Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), "payamak_SMSStatuse", checkCrcBeforeExecution, PacketParser.Entities.ENSource.DALBankDBSchemaRecovery, q, connectionString, 30));
+                    ret.AddReturnedValue(await Instance.RunAsync(clsRunScriptRepo.GetInstance(contextGuid), "payamak_SMSStatuse", checkCrcBeforeExecution, PacketParser.Entities.ENSource.DALBankDBSchemaRecovery, q, connectionString, 30, cancellationToken));
 
                     cn.Close();
                 }
+            }
+            catch (OperationCanceledException exp) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so nothing is logged and the pools are left alone.
+                ret.AddReturnedValue(exp);
             }
             catch (Exception exp)
             {
